Automatic scene switching ignores how long the current scene has really been on screen. If someone steps forward or backward by hand late in the automatic wait, the scene they picked can be replaced moments later. Resuming after a pause is also unpredictable, because the show may sit still for up to another whole display period.

Any scene, however it was reached, should get its full display time before the automatic switch. On resuming, a scene that has already had its time should give way right away, and any other should get only the time it has left.

The automatic switcher loads a scene and then sleeps in WaitForSeconds(sceneDisplayTime), repeating that whole sleep for as long as doAutoSceneSwitching is false. Once a sleep begins, nothing can alter when it ends. The length is right for the scene the loop itself has just loaded, but it stays tied to that load even if a different scene is on screen by the time it runs out.

ShowNextScene and ShowPreviousScene start SceneCleanupThenLoadNew directly, and that helper only loads the scene, stores currentLevelIndex and sets sceneCleanupComplete. None of this reaches the sleeping loop. The comment in ShowNextScene even admits that the next automatic load can come soon after a manual one. So the cause is that the loop knows when it began to wait, while nobody records when the scene on display was chosen.

Take sceneDisplayTime as 60 and automatic switching on. The loop loads a scene at time 0 and I step forward at 55. Today the sleep still ends at 60, so the scene I picked gets 5 seconds. With the start of the display recorded on every switch, the check at 60 compares 5 with 60 and keeps waiting, and the automatic load comes at about 115.

The pause has the same root. Suppose the scene loads at 0, switching is paused before 60, and I resume at 65. Today the sleep ends at 60, finds switching off and starts another, so nothing moves until 120. With the new condition the scene is already past its 60 seconds, so the loop leaves on its next check, within about a frame of resuming. If I pause at 10 and resume at 20 instead, the change still comes at about 60, as it does now.

My remedy is one timestamp, sceneShownSince, written where a scene is requested, and a loop that looks at it every frame. The loop goes on waiting while switching is off or while the time since that stamp is below sceneDisplayTime. A comparison and a yield per frame cost next to nothing, and manual switches and resuming then need no special handling, because both merely change values that the condition reads.

The obvious alternative is to stop and restart the switching coroutine from the two manual methods. That loop picks and loads a scene before it waits, so restarting it would immediately replace the scene the user has just asked for, unless I split the loop or added a flag to skip the first load. Another option is to count elapsed time only while switching is on. Then a scene that has been up for ten minutes during a pause would still hold the show for its remaining seconds after resuming, which feels like the button did nothing. Measuring from when the scene was requested fits better with giving each scene a minimum time.

The stamp belongs in SceneCleanupThenLoadNew, since the automatic path and both manual ones go through it. That helper is a coroutine in form only: it does all its work before its single yield, and the loop's WaitUntil on sceneCleanupComplete waits for something that is already true. I make it a plain method and drop the flag, so requesting a scene, remembering its index and starting its time happen as one step. The wait loop yields by itself, so it doesn't need the extra hand-off, and the three calls become ordinary calls.

A few edge cases matter. The do/while form stays, so even a sceneDisplayTime of zero yields once per pass and cannot spin forever inside a single frame. I use UnityEngine.Time.time because it is scaled time, as WaitForSeconds is, so a changed time scale affects the wait as before. If a manual step lands in the very frame in which the time runs out, Unity resumes a coroutine that yielded null after the Update calls, so a step made from Update refreshes the stamp first and the loop holds off. The stamp is taken at the request, while the load finishes on the next frame, so the scene loses about a frame of its time, which is negligible here.

Manual stepping while paused deserves a word too. Each step stamps the new scene, so after resuming, the scene is judged by its own time on screen and not by the one that was up when the pause began. The order in which next and previous wrap around is untouched, and so is the choice of index by the automatic loop. The comment in ShowNextScene has to change, because what it says about the automatic wait becomes false.

A play mode test with a short display time should pin this down. It should step manually just before the deadline and check that no automatic load happens until a full period after the step, in both directions. It should also pause beyond the deadline and check that resuming switches within a frame or two, then pause and resume early and check that the original deadline holds. A last case with a zero display time should confirm that frames keep advancing.

@@ -23,8 +23,13 @@
 	
 	private bool				isSceneSwitcherReady;
 	private bool				doSceneSwitching = true;
-	private bool				sceneCleanupComplete;
 	private float				sceneDisplayTime;
+
+	/// <summary>
+	/// Time.time at which the current scene was requested, whether automatically or by hand. The
+	/// automatic wait is measured from here, so every switch gives the new scene its full time.
+	/// </summary>
+	private float				sceneShownSince;
 
 	/// <summary>
 	/// Starting at 1 keeps the first random pick off index 1. With only two scenes in the build,
@@ -167,30 +172,30 @@
 				nextLevelIndex = debugSceneIndex;
 			}
 			
-			sceneCleanupComplete = false;
-			StartCoroutine(SceneCleanupThenLoadNew(nextLevelIndex));
-
-			// The flag is already true here, because StartCoroutine runs the cleanup up to its
-			// first yield before returning.
-			yield return new WaitUntil(() => sceneCleanupComplete);
-
-			// Waits at least once. While automatic switching is paused it keeps waiting in whole
-			// intervals, so resuming takes effect up to sceneDisplayTime later.
+			SceneCleanupThenLoadNew(nextLevelIndex);
+
+			// Waits at least one frame. The time is checked every frame instead of slept through,
+			// so a manual switch during the wait moves the deadline along with sceneShownSince.
+			// While automatic switching is paused the scene stays up. Resuming moves on right away
+			// if the scene has already had its time, and otherwise once the rest of it has passed.
 			do {
 				//...pause so scene can exist and something to see...
-				yield return new WaitForSeconds(sceneDisplayTime);
-			} while (!doAutoSceneSwitching);
-		}
-	}
-	
-	
-	private System.Collections.IEnumerator SceneCleanupThenLoadNew(int newLevelIndex) {
-		// A non-async LoadScene finishes on the next frame, but the index is updated immediately.
+				yield return null;
+			} while (!doAutoSceneSwitching || ((UnityEngine.Time.time - sceneShownSince) < sceneDisplayTime));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Every switch goes through here, automatic or manual, so this is the one place that restarts
+	/// the display time.
+	/// </summary>
+	private void SceneCleanupThenLoadNew(int newLevelIndex) {
+		// A non-async LoadScene finishes on the next frame, but the index and the start of the
+		// display time are updated immediately.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(newLevelIndex);
 		currentLevelIndex = newLevelIndex;
-		sceneCleanupComplete = true;
-		
-		yield return null;
+		sceneShownSince = UnityEngine.Time.time;
 	}
 
 
@@ -204,9 +209,9 @@
 			nextLevelIndex = 1;
 		}
 		
-		// Manual switches do not restart the automatic wait, so the next automatic load can come
-		// soon after.
-		StartCoroutine(SceneCleanupThenLoadNew(nextLevelIndex));
+		// Manual switches restart the display time, so the next automatic load comes a full
+		// sceneDisplayTime later at the earliest.
+		SceneCleanupThenLoadNew(nextLevelIndex);
 	}
 	
 	
@@ -218,7 +223,7 @@
 			nextLevelIndex = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings - 1;
 		}
 
-		StartCoroutine(SceneCleanupThenLoadNew(nextLevelIndex));
+		SceneCleanupThenLoadNew(nextLevelIndex);
 	}
 
 
